The item picker always opens on the first row of the stock list. When the calling form already holds an item code, for example because the user is re-picking for a field that is already filled, the user has to scroll or search for that item again before pressing Enter.

A caller should be able to hand the picker the code it already has, and the list should then open with that item as the current row. Callers that pass nothing should see no difference. A cancel should still return an empty code.

Today `kodeBarang` is used only as an output. `dgBarang_CellEnter` writes it whenever the current cell moves. `ProcessCmdKey`, the Enter handler and the double-click handler close the form with OK. `tampilBarangB_FormClosing` and `keluarBtn_Click` clear it on a cancel. On load, `tampilBarang_Load` awaits `GetData("")`, which binds the analysis table to `dgBarang`. Binding makes the first row current, so CellEnter immediately puts the first row's code into `kodeBarang`. Nothing in the form ever moves the current row anywhere else. Whatever a caller might have stored in the property before showing the form is simply overwritten.

The property is already public and settable, so the cleanest way in is to give it a meaning on the way in as well. A caller sets `kodeBarang` before showing the form, and the list opens on that code. The mutasi form already creates the picker and reads `tb.kodeBarang` afterwards. It could set the property from its own field first without any new member. A separate constructor argument or a second property would be another way. But the value is conceptually the same thing, the code of the chosen item, and reusing the property keeps every existing call compiling and behaving the same.

Because binding overwrites `kodeBarang`, the preset has to be captured before the first `GetData`. I keep it in a private `kodeAwal`, taken at the start of `tampilBarang_Load` and trimmed. After the await, if it is not null or empty, a small helper looks for the row whose code column matches and makes it current. The helper sets `dgBarang.CurrentCell` to that row's code cell rather than assigning `kodeBarang` itself. CellEnter then updates `kodeBarang` through the path it already uses, so the grid's current row and the returned code cannot disagree. Enter, via `ProcessCmdKey`, reads `dgBarang.CurrentRow`, so it picks the same row. I also set `FirstDisplayedScrollingRowIndex` so the chosen row sits at the top of the view rather than at the bottom edge.

Matching is on the `kodeinventoryDataGridViewTextBoxColumn` cell value. Both sides are trimmed and compared with `StringComparison.OrdinalIgnoreCase`, because the preset typically comes from a text box the user typed into. The helper skips the new-row placeholder in case `AllowUserToAddRows` is on, and treats a null cell as an empty string. It returns without touching anything if the code column is hidden, since assigning a hidden cell as current throws. When no row matches, the current row is left where binding put it. That is the first row, which is exactly today's behaviour.

The lookup runs only once, after the first list. I considered re-selecting the preset after every search result. But a user who types into `cariBrgTxt` is asking for a different list, and today each search lands on its first row. Silently jumping back to an old code would fight that. So `cari_TextChanged` and `sto0Btn_Click` stay as they are.

There is a race to respect. If the user types before the initial query returns, `GetData("")` drops its result because `nama != cariBrgTxt.Text`. The newer search then binds later. In that case the lookup after the load's await searches whatever is bound at that moment: possibly nothing, possibly an older table. It either finds the code or does nothing, and a later bind simply resets the current row as it does now. Nothing breaks, and the user has already moved on to searching anyway.

The load event probably fires after the window handle exists, so assigning `CurrentCell` there should take effect rather than being deferred. That still has to be checked against the SfForm lifecycle, but the form already binds the grid in the same handler.

Cancel semantics are untouched. If the user closes with `keluarBtn` or the title bar, FormClosing sees a `DialogResult` that is not OK and clears `kodeBarang`. The caller therefore gets an empty string even when it passed a preset in. That matches the existing doc comment's promise, which I extend to describe the input side. A caller that wants to keep its old value on cancel can check the dialog result.

Take a concrete case: the caller sets `kodeBarang` to "B002", and the first list holds B001, B002, B003. Under the present lines, binding makes B001 current. `kodeBarang` becomes "B001", and Enter in the grid returns "B001". Under the new lines, `kodeAwal` is "B002". After the load the helper finds row index 1 and sets it current. CellEnter writes "B002", and Enter returns "B002". With a preset of " b002 " the trim and case-insensitive comparison still find row 1. With "X9", or with no preset at all, as in every current caller and in the tests that just construct the form, the grid stays on B001 exactly as before.

A test should pin down three things. First, a form with `kodeBarang` set to a code present in the data ends up with that row as `dgBarang.CurrentRow`, and with `kodeBarang` equal to that code after load. Second, an unknown or unset preset leaves the first row current. Third, a preset followed by a cancel still yields an empty `kodeBarang`.

@@ -10,9 +10,16 @@
     {
         /// <summary>
         /// Result read by the caller after the form closes. It is empty when the form is closed
-        /// with keluarBtn or the title bar.
+        /// with keluarBtn or the title bar. A code set before the form is shown is taken as the
+        /// item to open the list on; it is looked up once the first list has loaded.
         /// </summary>
         public string kodeBarang { get; set; }
+
+        /// <summary>
+        /// The code the caller set before the form loaded, kept apart because binding the grid
+        /// moves the current row and so overwrites kodeBarang.
+        /// </summary>
+        private string kodeAwal;
 
         public tampilBarangB()
         {
@@ -51,7 +58,11 @@
 
         private async void tampilBarang_Load(object sender, EventArgs e)
         {
+            // Taken before the first bind, which makes the first row current and overwrites it.
+            kodeAwal = kodeBarang?.Trim();
             await GetData("");
+            // Only the first list is searched; later searches start at their first row as before.
+            if (!string.IsNullOrEmpty(kodeAwal)) PilihKode(kodeAwal);
         }
 
         private async Task GetData(string nama)
@@ -67,6 +78,30 @@
                 // AutoGenerateColumns is off, so the table must contain columns named as each
                 // column's DataPropertyName.
                 dgBarang.DataSource = data;
+        }
+
+        /// <summary>
+        /// Makes the row whose code equals kode the current one and scrolls it to the top, so the
+        /// list opens on it. Leaves the current row alone when no row has that code.
+        /// </summary>
+        private void PilihKode(string kode)
+        {
+            // A hidden cell cannot be made current.
+            if (!kodeinventoryDataGridViewTextBoxColumn.Visible) return;
+
+            int kolom = kodeinventoryDataGridViewTextBoxColumn.Index;
+            foreach (DataGridViewRow row in dgBarang.Rows)
+            {
+                if (row.IsNewRow) continue;
+                string nilai = row.Cells[kolom].Value?.ToString()?.Trim() ?? "";
+                if (string.Equals(nilai, kode, StringComparison.OrdinalIgnoreCase))
+                {
+                    // CellEnter follows the new current cell and sets kodeBarang from it.
+                    dgBarang.CurrentCell = row.Cells[kolom];
+                    dgBarang.FirstDisplayedScrollingRowIndex = row.Index;
+                    return;
+                }
+            }
         }
 
         private async void cari_TextChanged(object sender, EventArgs e)
